The interrogator screen's base view model offers the setpoint, return air and supply temperatures as bare numbers, with the degree symbol held separately. Nothing in it joins the two, so each view has to assemble a reading itself, choose how many decimals to show, and avoid a lone symbol when there is no value.

Please have the view model also offer each of the three temperatures as ready-to-show text: one decimal, then the current unit symbol, and empty when there is no reading. The text must refresh when either the reading or the unit changes. The existing numeric values and unit must keep working as they do now.

The view model treats a temperature as two unrelated facts. The setters for Setpoint, ReturnTemp and SupplyTemp each store a number and announce their own name, and the Units setter stores a string and announces "Units". A person reading the screen needs both together, because 35 means something quite different in Celsius and in Fahrenheit. At present that pairing is left entirely to whoever binds to these properties.

That has two awkward results. A raw double carries whatever digits the arithmetic left behind, so a reading of 1.7000000000000002 can reach the screen in that form unless the view formats it. And since the symbol lives in its own property, a view that places it beside a missing reading shows a degree sign with nothing in front of it. Both follow from where the values sit, so the view model is the sensible place to settle them once for all three readings.

I add three read-only string properties, SetpointDisplay, ReturnTempDisplay and SupplyTempDisplay, next to the numeric ones. They hold no state: each computes its text on demand from the stored reading and the stored unit. That avoids keeping a second copy in step with the first. The numeric properties stay exactly as they are, because existing bindings and the derived view model probably depend on their type and names.

Computed properties need their change notices sent from the setters they depend on. Each of the three temperature setters therefore also announces its own display name. The Units setter has to announce all three, as a new symbol alters every text at once. This is the part that is easiest to miss: with only the reading setters covered, filling in the readings first and the unit afterwards would leave text on screen without a symbol until the next reading arrived.

For the symbol I have a choice between calling GetDegreeUnit directly and using the value held in Units. GetDegreeUnit reads the application option each time, which sounds fresher, but nothing here raises a notice when that option changes, so the text could disagree with a Units label on the same screen. The derived InterrogatorViewModel already runs Units = GetDegreeUnit(), so taking the stored value gives the same symbol and a notification along with it.

The formatting goes into one private method, FormatTemperature, shared by the three properties. The alternative is to format inside each getter, which would repeat the missing-value check, the rounding and the unit handling three times and invite them to drift apart. Keeping it private also leaves the surface small, since views only need the finished text.

Take a setpoint of 2.5 with Units at "°C". Under the present lines a view gets the number 2.5 from one property and "°C" from another and has to combine them. With the new property it also gets "2.5 °C" in a culture that uses a decimal point, and "2,5 °C" where a comma is customary, because the number is formatted with the current culture. The long value 1.7000000000000002 becomes "1.7 °C". If the setpoint is null, SetpointDisplay is an empty string whatever Units holds, so the symbol never stands alone.

Values just under zero deserve care, since readings around freezing are ordinary for this kind of equipment. A supply temperature of -0.04 rounds to negative zero, and some .NET runtimes print that as "-0.0", which looks like a fault. I round first and then replace any zero result with plain zero, so the text is "0.0 °C" regardless of platform. Rounding goes away from zero at the midpoint, so 2.25 reads as 2.3, which is what most people expect from a display.

The order in which values arrive should not matter. If a reading is set before any unit, the text is just the number, with no trailing space, and the notice from the Units setter completes it later. If Units is cleared again, the text falls back to the bare number in the same way. I prefer that to hiding the reading until a unit exists, because a known number is still useful.

I deliberately do no unit conversion. The method assumes the stored number is already in the unit that Units names, which is the same assumption any view pairing the two makes today. Whoever fills these properties probably converts beforehand, but that still has to be checked before a view switches over, since a finished text makes a mismatch look more authoritative. A NaN would also pass straight through as the runtime prints it; I leave that alone, because treating it as missing would be a decision about the meaning of the data.

Tests should pin the text for an ordinary value, for null, for -0.04 and for a reading with no unit, under a fixed culture so that the decimal separator is predictable. They should also listen for property notices: setting SupplyTemp must raise both "SupplyTemp" and "SupplyTempDisplay", and setting Units must raise "Units" plus all three display names. Checking that the numeric properties still return the unrounded value guards against the rounding leaking into stored data.

For existing callers the only difference is the extra notices. The original ones still go out first and under the same names, so a handler that filters by name sees what it sees now, while one that reacts to every notice will run a few more times. GetDegreeUnit itself keeps its result, and the file's opening comment gains a sentence so that a reader knows where the finished temperature texts come from.

@@ -4,7 +4,9 @@
  * picks which interrogation types are offered. On UWP with the MLPolar connection type, four
  * options including "By Trip" are listed; every other case gets three. The Start, Stop and ByTrip
  * setters keep true only while connected, though Start and Stop skip that check in demo mode.
- * GetDegreeUnit supplies the temperature symbol for the configured unit.
+ * GetDegreeUnit supplies the temperature symbol for the configured unit. SetpointDisplay,
+ * ReturnTempDisplay and SupplyTempDisplay join each reading with the symbol held in Units, ready
+ * to be shown on screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -357,6 +359,10 @@
 			{
 				this.units = value;
 				NotifyPropertyChanged("Units");
+				// The symbol is part of every temperature text, so all of them change with it.
+				NotifyPropertyChanged("SetpointDisplay");
+				NotifyPropertyChanged("ReturnTempDisplay");
+				NotifyPropertyChanged("SupplyTempDisplay");
 			}
 		}
 
@@ -396,6 +402,7 @@
 			{
 				this.setpoint = value;
 				NotifyPropertyChanged("Setpoint");
+				NotifyPropertyChanged("SetpointDisplay");
 			}
 		}
 
@@ -409,6 +416,7 @@
 			{
 				this.returnAirTemp = value;
 				NotifyPropertyChanged("ReturnTemp");
+				NotifyPropertyChanged("ReturnTempDisplay");
 			}
 
 		}
@@ -422,6 +430,40 @@
 			{
 				this.supplyTemp = value;
 				NotifyPropertyChanged("SupplyTemp");
+				NotifyPropertyChanged("SupplyTempDisplay");
+			}
+		}
+
+		/// <summary>
+		/// Setpoint with its unit symbol, for example "2.5 °C"; empty while there is no value.
+		/// </summary>
+		public string SetpointDisplay
+		{
+			get
+			{
+				return FormatTemperature(this.setpoint);
+			}
+		}
+
+		/// <summary>
+		/// Return air temperature with its unit symbol; empty while there is no value.
+		/// </summary>
+		public string ReturnTempDisplay
+		{
+			get
+			{
+				return FormatTemperature(this.returnAirTemp);
+			}
+		}
+
+		/// <summary>
+		/// Supply temperature with its unit symbol; empty while there is no value.
+		/// </summary>
+		public string SupplyTempDisplay
+		{
+			get
+			{
+				return FormatTemperature(this.supplyTemp);
 			}
 		}
 
@@ -483,6 +525,32 @@
 			return ApplicationOptions.TemperatureUnit == TemperatureUnits.Celsius ? "°C" : "°F";
 		}
 
+		/// <summary>
+		/// Builds the on-screen text for a temperature: one decimal in the current culture, followed
+		/// by the symbol held in Units. The value is not converted; it is expected to be in that
+		/// unit already.
+		/// </summary>
+		private string FormatTemperature(double? temperature)
+		{
+			// No reading means no text at all, so the unit symbol never stands on its own.
+			if (!temperature.HasValue)
+			{
+				return string.Empty;
+			}
+
+			double rounded = Math.Round(temperature.Value, 1, MidpointRounding.AwayFromZero);
+			// A reading just below zero rounds to negative zero, which some runtimes print as
+			// "-0.0".
+			if (rounded == 0)
+			{
+				rounded = 0;
+			}
+
+			string text = rounded.ToString("0.0");
+			// Until Units is set there is only the number to show.
+			return string.IsNullOrEmpty(this.units) ? text : text + " " + this.units;
+		}
+
 		#endregion
 	}
 }
